FadePanelGui spreads the rule for showing its panel over two places. OnUpdate copies the visibility value into the canvas group alpha and the active flag, while the constructor separately hard-codes an inactive start and leaves the alpha alone. The panel name is also written out twice, once for the scene lookup and once inside the prefab path. Each of these could drift out of step with its twin. I want the construction state to follow the same rule that every later update follows, and the panel name to be stated in one place, with no change to what callers see.

Today the class keeps one piece of state, the MoveableBool VisibleValue. The panel object is supposed to mirror it. OnUpdate advances the value and then writes it out in two steps: SetCanvasGroupAlpha with ValueFloat, then SetActive with NoZero(). The constructor does not reuse that rule. It calls SetActive(false) directly, on the unstated assumption that the value starts at false. The alpha is not touched there at all, so until the first OnUpdate the canvas group keeps whatever alpha the scene object or prefab was authored with.

This is a small duplication, but a real one. The rule that the object is active exactly when the value is nonzero, and shows the value as alpha, is written once in full and once in a shortened, hard-coded form. If the initial MoveableBool ever changes, or the rule in OnUpdate gains another step, the constructor silently disagrees until the next frame. The fix is to move the two writes into one private method, ApplyVisibleValue, and call it from both the constructor and OnUpdate. The comment that explains why a fade-out stays active until it reaches zero moves along with the SetActive call, so it stays next to the code it describes.

I considered keeping the constructor's SetActive(false) and only adding an alpha write beside it. That keeps two copies of the rule and fixes nothing. I also considered having SetVisible call the helper when skip is true, so a jump shows at once instead of on the next OnUpdate. That changes when callers see the panel change, which is more than a refactor should do, so SetVisible stays as it is.

Ordering matters in the constructor. Base is assigned first and SetSpeed runs next. VisibleValue is a field initializer, so it already exists before the constructor body runs. Calling ApplyVisibleValue at the end of the constructor therefore reads a fully built value and writes to a fully built Base. Inside the helper I keep the order OnUpdate uses now, alpha first and then active, so frame updates behave exactly as before.

The one visible difference is at construction. Take a panel found in the scene whose canvas group was authored at alpha 1. Under the present lines, after the constructor it is inactive with alpha still 1. Under the new lines it is inactive with alpha equal to ValueFloat of a false MoveableBool, which is probably 0. Because the object is inactive either way, nothing on screen changes. The first OnUpdate already overwrote the alpha in the old code, so from the first frame on the state is identical. Now take a later frame where the value has moved to 0.5. Before and after, the alpha becomes 0.5 and the object becomes active, since NoZero() is true. The constructor comment is rewritten to say the panel starts from the initial false value, transparent and inactive, which is now what the code does rather than what it assumes.

The second duplication is the name "ZtmPanelGui". Find passes it bare to RenderHelper.Find, and Create embeds it in "Gui/ZtmPanelGui" for RenderHelper.CreateGameObject. These must name the same panel, yet they are two separate literals. I add a private constant PanelName and a private constant PrefabFolder holding "Gui/". Find uses PanelName, and Create uses PrefabFolder + PanelName, which yields exactly the same strings as today. I keep both constants private so the class surface does not grow. BlackFadePanelGui declares its own static Find and Create and probably looks up a different object, so private constants cannot collide with anything it does.

Nothing public changes. Find, Create, SetParent, OnUpdate, SetVisible, OnShow and the protected VisibleValue keep their signatures. The controllers that call OnUpdate each frame and SetVisible(true) or SetVisible(true, false) compile and behave as before. The subclass that derives from FadePanelGui still reaches the protected constructor and VisibleValue unchanged. ApplyVisibleValue is private, so a subclass cannot override it and change what the constructor does while the object is still half built. The OnShow edge trigger through IsOneVersion.BecomeTrue() stays in OnUpdate after the apply, exactly where it is now.

The header comment describes what OnUpdate copies into the panel. I extend it to say the constructor applies the starting value the same way, and to say that Find and Create both work from the single panel name.

A test should pin down three things. First, a freshly constructed panel is inactive and its canvas group alpha equals the initial ValueFloat. Second, after SetVisible(true) and one OnUpdate with a small elapse, the panel is active with an alpha between zero and one. Third, after SetVisible(false, true) and one OnUpdate, it is inactive again. A further check worth having is that Create still instantiates from the "Gui/ZtmPanelGui" path and Find still looks up "ZtmPanelGui", so the constant concatenation reproduces the old literals exactly.

@@ -1,8 +1,9 @@
 /*
  * Wraps a panel object whose visibility is a moving boolean value that fades it in and out.
  * SetVisible sets the target, and each OnUpdate advances the value, copies it into the canvas
- * group alpha and keeps the object inactive while the value is zero. Find takes an existing scene
- * object and Create builds one from a prefab and parents it to a canvas. Subclasses override
+ * group alpha and keeps the object inactive while the value is zero; the constructor applies the
+ * starting value the same way. Find takes an existing scene object named after the panel and
+ * Create builds one from the prefab of that name and parents it to a canvas. Subclasses override
  * OnShow to react when the value reaches its full state.
  */
 namespace StateMachineDataLib
@@ -19,19 +20,20 @@
             this.Base = stateMachineGf.CreateGameObjectGui(gameObject);
             // Sets how fast the visibility value moves toward its target on each OnUpdate.
             this.VisibleValue.SetSpeed(3f);
-            // Starts inactive; the first OnUpdate after SetVisible(true) reactivates it.
-            this.Base.SetActive(false);
+            // Starts from the initial value, which is false, so the object is transparent and
+            // inactive; the first OnUpdate after SetVisible(true) reactivates it.
+            this.ApplyVisibleValue();
         }
 
         public static FadePanelGui Find(IStateMachineGf stateMachineGf)
         {
-            GameObject gameObject = RenderHelper.Find("ZtmPanelGui");
+            GameObject gameObject = RenderHelper.Find(PanelName);
             return new FadePanelGui(stateMachineGf, gameObject);
         }
 
         public static FadePanelGui Create(IStateMachineGf stateMachineGf, GameObject canvas)
         {
-            GameObject gameObject = RenderHelper.CreateGameObject("Gui/ZtmPanelGui");
+            GameObject gameObject = RenderHelper.CreateGameObject(PrefabFolder + PanelName);
             FadePanelGui panel = new FadePanelGui(stateMachineGf, gameObject);
             panel.SetParent(canvas);
             return panel;
@@ -45,10 +47,7 @@
         public void OnUpdate(float elapse)
         {
             this.VisibleValue.OnUpdate(elapse);
-            this.Base.SetCanvasGroupAlpha(this.VisibleValue.ValueFloat);
-            // Active whenever the value is above zero, so a fade-out stays visible until it
-            // reaches zero.
-            this.Base.SetActive(this.VisibleValue.NoZero());
+            this.ApplyVisibleValue();
 
             // Runs on the frame the value reaches its full state, not on every frame it stays
             // there.
@@ -68,6 +67,18 @@
         {
         }
 
+        // Copies the current visibility value into the panel: the value becomes the canvas
+        // group alpha, and the object is active whenever the value is above zero, so a fade-out
+        // stays visible until it reaches zero.
+        private void ApplyVisibleValue()
+        {
+            this.Base.SetCanvasGroupAlpha(this.VisibleValue.ValueFloat);
+            this.Base.SetActive(this.VisibleValue.NoZero());
+        }
+
+        private const string PanelName = "ZtmPanelGui";
+        private const string PrefabFolder = "Gui/";
+
         private readonly IGameObjectGui Base;
         protected readonly MoveableBool VisibleValue = new MoveableBool(false);
     }
